Multi-choice questions in the question panel accept any number of answers. A click on an unselected row always appends it, and Confirm only checks that something is selected. A survey cannot say "pick up to two" or "pick at least three".

I want optional limits, set in the inspector, on how many answers a multi-choice question takes. Past the maximum, the panel should either refuse the extra click with an alert or drop the oldest pick, depending on a setting. Confirm should warn when too few answers are chosen. With nothing configured, the panel must behave exactly as it does today.

Today the multi-choice path in ElaborateAnswerSelected is a plain toggle. If the clicked ID is already in answerSelected, RemoveThisAnswerFromSelected takes it out. Otherwise AddThisAnswerToSelected appends it with the separator. No count is kept anywhere. A question with ten rows can end up with "1,2,3,4,5,6,7,8,9,10" selected, and OnClick_Confirm sends it as long as MyUtils.IsStringBlank says the string is not blank. The only rule the panel enforces for a multi-choice question is "at least one answer". That is the gap: a survey has no way to cap the picks or to require more than one.

The panel is set up in the inspector. RowAnswer entries pair an answer ID with a row object, and the buttons and texts are public fields. So the natural home for the limits is three more public fields on the panel: maxMultiAnswers, minMultiAnswers and replaceOldestWhenFull. I considered reading the limits from MySurveyQuestion, which would let each question carry its own limit. But that would mean inventing fields on a class I do not own and probably a change to whatever data feeds it, which could touch a stored or server format. Inspector fields keep the feature inside this panel, and they default to values that change nothing.

The defaults are the key constraint. maxMultiAnswers is 0, and any value of 0 or less means "no limit". minMultiAnswers is 0, and any value of 1 or less falls back to the existing "at least one" rule. replaceOldestWhenFull is false. Tests elsewhere in the program drive SetQuestion with a multi question and expect the selection to read "10" after a click, and the survey flow opens questions through OpenQuestion with no extra arguments. None of that may notice the new fields while they sit at their defaults.

Counting the selection needs care. answerSelected is a comma list, and an empty list split on MySurveyAnswer.ANSWER_SEPARATOR gives one empty entry, not zero entries. So I count only the non-blank pieces, using the same MyUtils.IsStringBlank the file already uses. I expose this as a public GetAnswerSelectedCount next to GetAnswerSelected. Tests can then assert on the count directly instead of re-parsing the string, and the row objects can use it too if they ever want to show "2 of 3".

For the maximum, I add a small IsMultiSelectionFull helper. It is true only when a positive maximum exists and the count has reached it. ElaborateAnswerSelected keeps its structure. Deselecting an already-selected ID is always allowed, even when the list is full, because that is how a user makes room. Only the branch that would add a new ID checks fullness. When full and replaceOldestWhenFull is false, the click opens an alert through MyMenuManager.instance.OpenAlert, the same way the file already reports a blank confirm. The wording follows the existing Italian messages, and the selection stays untouched. When the flag is true, the oldest ID is dropped and the new one appended.

"Oldest" has a precise meaning here. AddThisAnswerToSelected always appends to the end, and RemoveThisAnswerFromSelected rebuilds the list keeping the remaining entries in their order. So the first entry of the split list is always the earliest surviving pick. I reuse RemoveThisAnswerFromSelected on that first entry rather than writing a second removal routine. Since an ID is only added when IsThisAnswerSelected says it is absent, there are no duplicates, and removing "every entry equal to the first ID" removes exactly one.

Here is an example with maxMultiAnswers set to 2 and replaceOldestWhenFull true. Start from "1,3" and click row 5. Under the present lines the result is "1,3,5". Under the new lines the list is full, so "1" is removed, giving "3", and then "5" is appended, giving "3,5". With the flag false, the same click leaves "1,3" and shows "Puoi selezionare al massimo 2 risposte". Clicking row 3 from "1,3" gives "1" in all three cases, because deselection never checks the limit.

A maximum of 1 with replacement on makes a multi question behave almost like a single one. From "2", a click on 4 removes "2", leaving the empty string, and AddThisAnswerToSelected then writes "4" bare, because its blank check handles the empty list. That matches how the single-choice branch treats the same click, which is a nice consistency check. The single-choice branch itself does not change. It already keeps at most one ID, and the limits do not apply to it.

For the minimum, OnClick_Confirm gains one branch between the blank check and the send. The blank check stays first, so an empty selection still shows "Selezionare una risposta prima di confermare" exactly as now. After it, a multi-choice question whose count is below the effective minimum gets an alert saying how many answers are needed, and nothing is sent. Suppose minMultiAnswers is 3 and "1,4" is selected. Today "1,4" goes to MyNetworkClientRequest.SendRequest_Answer. With the new lines the count of 2 is below 3, so the alert opens and no request leaves. The string that does get sent keeps its current shape, so the server sees nothing new.

The effective minimum needs clamping. GetMinMultiAnswers returns at least 1, so the new check can never fire for a non-blank selection under the defaults. If a maximum is set and the configured minimum exceeds it, I cap the minimum at the maximum. Otherwise a misconfigured panel could never be confirmed, because the selection could never grow large enough. I do not clamp against the number of answer rows. The row array is always the same size, and some rows are probably unused for questions with fewer answers, so that length says little about what is reachable.

I also pull the repeated question.QuestionType.Equals(MySurveyQuestion.QUESTION_TYPE_MULTI) test into an IsMultiQuestion helper. Both ElaborateAnswerSelected and the new confirm branch then ask the same question the same way, and the two cannot drift apart. The helpers go just above RemoveThisAnswerFromSelected, alongside the other private selection routines.

Two comments become incomplete and need updating. The header at the top of the file describes how clicks build the selection and how Confirm sends it, so it should mention the optional bounds and the "enough answers" condition. The comment above ElaborateAnswerSelected says multi-choice questions toggle the clicked ID, which is no longer the whole story once a full list can refuse or replace. The comment on SetQuestion about clearing the selection stays true, since the count derives from answerSelected and needs no separate reset.

Tests should pin down several behaviours, and a final one should confirm the existing "10" expectation on a multi question still holds with all three fields at their defaults.
- With the defaults, a multi question still accumulates every clicked ID, and Confirm sends any non-empty selection.
- With a maximum of 2 and replacement off, a third distinct click leaves GetAnswerSelected unchanged and GetAnswerSelectedCount at 2.
- With replacement on, "1,3" plus a click on 5 yields "3,5".
- Deselecting from a full list still works.
- A minimum of 3 blocks Confirm with two picks and allows it with three.
- A minimum of 5 with a maximum of 2 lets two picks through.
- A single-choice question ignores all three fields.

@@ -2,7 +2,8 @@
  * Question panel shared by the survey flow and the single-question flow. SetQuestion, called
  * through the static OpenQuestion, stores the question, the return panel and the flow type, then
  * clears the selection and loads each answer row. Clicks on rows build a comma-separated
- * selection, and Confirm sends it. After the send dialog reports success,
+ * selection, bounded for multi-choice questions by the optional inspector limits, and Confirm
+ * sends it once it holds enough answers. After the send dialog reports success,
  * OnClick_AnswerSubmittedCorrectly either chains to the next unanswered survey question or returns
  * to the saved panel.
  */
@@ -63,6 +64,24 @@
 
 	public RowAnswer[] answers;
 
+	/// <summary>
+	/// Largest number of answers a multi-choice question accepts; 0 or less means no limit. Ignored
+	/// by every other question type, which already keeps at most one answer.
+	/// </summary>
+	public int maxMultiAnswers = 0;
+
+	/// <summary>
+	/// Smallest number of answers a multi-choice question needs before Confirm sends it; 1 or less
+	/// keeps the plain "at least one answer" rule. Capped by maxMultiAnswers when that is set.
+	/// </summary>
+	public int minMultiAnswers = 0;
+
+	/// <summary>
+	/// With maxMultiAnswers reached, a click on a new answer drops the oldest selected one instead
+	/// of being refused with an alert.
+	/// </summary>
+	public bool replaceOldestWhenFull = false;
+
 	public override void Open()
 	{
 	}
@@ -137,12 +156,37 @@
 		return this.answerSelected;
 	}
 	
+	/// <summary>
+	/// Number of IDs in the selection; an empty selection counts 0, not 1.
+	/// </summary>
+	public int GetAnswerSelectedCount()
+	{
+		int count = 0;
+		string[] ASelected = this.answerSelected.Split(MySurveyAnswer.ANSWER_SEPARATOR);
+		
+		for (int a = 0; a < ASelected.Length; a++)
+		{
+			if (!MyUtils.IsStringBlank(ASelected[a]))
+			{
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
 	public void OnClick_Confirm()
 	{
 		// A blank selection only raises an alert, and nothing is sent.
 		if (MyUtils.IsStringBlank(answerSelected))
 		{
 			MyMenuManager.instance.OpenAlert("Selezionare una risposta prima di confermare");
+			return;
+		}
+		else if (IsMultiQuestion() && GetAnswerSelectedCount() < GetMinMultiAnswers())
+		{
+			// A multi-choice question can ask for more than one answer before it is sent.
+			MyMenuManager.instance.OpenAlert("Selezionare almeno " + GetMinMultiAnswers() + " risposte prima di confermare");
 			return;
 		}
 		else
@@ -195,6 +239,43 @@
 	
 	/*****************************************************/
 	
+	private bool IsMultiQuestion()
+	{
+		return question.QuestionType.Equals(MySurveyQuestion.QUESTION_TYPE_MULTI);
+	}
+	
+	/// <summary>
+	/// The configured maximum, or 0 when there is no limit.
+	/// </summary>
+	private int GetMaxMultiAnswers()
+	{
+		return (maxMultiAnswers > 0) ? maxMultiAnswers : 0;
+	}
+	
+	/// <summary>
+	/// The configured minimum, never below 1 and never above the maximum when one is set, so that
+	/// a question can always be confirmed.
+	/// </summary>
+	private int GetMinMultiAnswers()
+	{
+		int min = (minMultiAnswers > 1) ? minMultiAnswers : 1;
+		int max = GetMaxMultiAnswers();
+		
+		if (max > 0 && min > max)
+		{
+			min = max;
+		}
+		
+		return min;
+	}
+	
+	private bool IsMultiSelectionFull()
+	{
+		int max = GetMaxMultiAnswers();
+		
+		return max > 0 && GetAnswerSelectedCount() >= max;
+	}
+	
 	private void RemoveThisAnswerFromSelected(string answerID)
 	{
 		// Rebuilds the list without any entry equal to answerID; for example, "1,3,5" minus "3"
@@ -235,13 +316,28 @@
 	
 	private void ElaborateAnswerSelected(string answerID)
 	{
-		// Multi-choice questions toggle the clicked ID in the list, while any other type keeps at
-		// most one ID.
-		if (question.QuestionType.Equals(MySurveyQuestion.QUESTION_TYPE_MULTI))
+		// Multi-choice questions toggle the clicked ID in the list, up to the optional maximum,
+		// while any other type keeps at most one ID.
+		if (IsMultiQuestion())
 		{
 			if (IsThisAnswerSelected(answerID))
 			{
+				// Deselecting is always allowed, even with a full list.
 				RemoveThisAnswerFromSelected(answerID);
+			}
+			else if (IsMultiSelectionFull())
+			{
+				if (replaceOldestWhenFull)
+				{
+					// The oldest ID is the first in the list, because new ones are always appended:
+					// with a limit of 2 and "1,3" selected, a click on 5 gives "3,5".
+					RemoveThisAnswerFromSelected(this.answerSelected.Split(MySurveyAnswer.ANSWER_SEPARATOR)[0]);
+					AddThisAnswerToSelected(answerID);
+				}
+				else
+				{
+					MyMenuManager.instance.OpenAlert("Puoi selezionare al massimo " + GetMaxMultiAnswers() + " risposte");
+				}
 			}
 			else
 			{
